The sub-packet column model tells its observers about a change only when it is assigned from another model. Adding, inserting, removing or moving a column, replacing the list, reloading the protocol defaults and reading from XML all change the columns without a word, so any view that follows the model stays stale until something else refreshes it. Every change made through the model should reach observers. A caller making several edits in a row should be able to have them reported as one change. Filling a model while it is being built should report nothing.

Today the only place that sends SagSubPacketColumnsChanged is ShallowAssignment, in both overloads, right after Copy and the base assignment. AddColumn (both forms), RemoveColumn and RepositionColumn work on m_ColumnList and return. The ColumnList setter swaps the list. DefaultColumns asks CagViewerModel.LoadPropertiesFromFile to fill the model, and ReadFromXML clears the list and rebuilds it from a node. None of these tell anyone. The model derives from a persistable base that already carries observers, so the gap is simply that most of the model's own mutators never call UpdateObservers.

Take the sequence the column tests run on a viewer's model. AddColumn("Type"), AddColumn("Data") and AddColumn("Tag", 1) give [Type, Tag, Data]. RepositionColumn(0, 2) removes Type to get [Tag, Data], then inserts it at index 2 to get [Tag, Data, Type]. AddColumn("Length") appends, and RemoveColumn(1) leaves [Tag, Type, Length]. That is six changes to the list and zero notifications today. With the change, each call reports once, so observers hear six times and the final list is still Tag Type Length, which is what the saved-and-reloaded assertions expect.

The obvious fix would be to paste UpdateObservers(this, new SagSubPacketColumnsChanged()) into every mutator. That would work for single edits, but it hurts editors that do several things at once. DefaultColumns is the clearest case. The loader is handed the model itself and probably adds the default columns one at a time through AddColumn, so one reload would turn into a burst of notifications, one per column. So I want one private funnel, NotifyColumnsChanged, that every mutator calls, and a BeginUpdate/EndUpdate pair that defers reports while a batch is open.

The batch is a nesting counter, m_updateDepth, plus a flag, m_bChangePending. Inside a batch, NotifyColumnsChanged only sets the flag. EndUpdate lowers the depth, and when it reaches zero with the flag set, it clears the flag and sends a single SagSubPacketColumnsChanged. A counter rather than a bool lets DefaultColumns open its own batch even when a caller already has one open, and the outer caller still gets exactly one report at its own EndUpdate. If EndUpdate is called without a matching BeginUpdate, it asserts in debug builds and otherwise returns without touching the depth, so a stray call cannot drive the counter negative and silence the model for good. A read-only IsUpdating lets a caller ask whether a batch is open.

Construction is the delicate part. The two-argument constructor calls Initialize, which calls DefaultColumns, so PolymorphicClone without data goes through it too. If that reported a change, it would reach the base's observer machinery on an object nobody can hold yet, and it would fire on every viewer model built from the protocol defaults. So Initialize sets m_bInitializing around its call to DefaultColumns, in a try/finally, and NotifyColumnsChanged returns at once while the flag is set. The nested BeginUpdate/EndUpdate inside DefaultColumns still balances: the pending flag is never set, so EndUpdate has nothing to send. The XML constructor goes through Initialize(XmlNode), which never calls the funnel, and the copy constructor goes through Copy, which does not either. Neither reports anything, as before.

DefaultColumns, when called from outside, should always report, even if the loader fills the list in a way that bypasses the model's own mutators, for example by adding to the ArrayList returned from ColumnList. So inside its batch it calls NotifyColumnsChanged itself after the load. The whole load then reports exactly once, however the columns get there. The try/finally around the load means an exception from LoadPropertiesFromFile still closes the batch. If some columns were already added before the throw, EndUpdate reports that partial change, which is right because the list did change.

ReadFromXML clears the list and calls Initialize(node), which builds a new ArrayList and fills it from the CagSubColumn elements. Nothing in that path calls the funnel, so I call NotifyColumnsChanged once after Initialize. That gives one report per read, and it is deferred if the caller has a batch open.

The ColumnList setter replaces the whole list, and that is a change observers need to see, so it reports too. The getter still hands out the live ArrayList. Edits made directly on that list remain invisible to the model, and I cannot change that without changing the property's type, which other code depends on. Callers who edit the list directly are on their own. The model's methods are the path that reports.

Both ShallowAssignment overloads keep their shape: the self-assignment check, Copy, then the base assignment. The direct UpdateObservers call becomes NotifyColumnsChanged, so an assignment made inside a batch merges with the other edits. Outside a batch it behaves exactly as before, with one notification sent from this. The test that calls copy.ShallowAssignment(copy, sub) gets the same list it gets today.

RepositionColumn reports only when something moves. The delta == 0 early return stays ahead of any report, so a no-op move stays silent. Its two branches called Insert(location + delta, tempCol) identically; I collapse them into one call followed by the report, since I am touching that tail anyway and the duplicate branch would only confuse the next reader. The target index is still counted after removal, as the summary says. With [A,B,C,D], (1, 2) still gives [A,C,D,B] and sends one notification.

Exceptions do not change. AddColumn with a bad location, RemoveColumn with a bad index and RepositionColumn with a bad target still throw from the ArrayList, and since the report comes after the list call, a throw means no report. One case is worth noting. If RepositionColumn's Insert throws after RemoveAt has already run, the list has lost the column but nobody is told. That is the existing partial-failure behaviour of the method, and validating the target up front would change which state callers see after an error. I leave it for a separate decision.

The file's header comment currently says that ShallowAssignment copies the columns and then notifies. That is true but reads as if it were the only notifying path, so I rewrite it to list the notifying operations, the batching rule and the silence during construction. The Initialize() body gets a short comment on why the defaults' report is dropped.

Tests should pin down several things. A fresh model built with a name and protocol sends nothing. Each of AddColumn, the inserting AddColumn, RemoveColumn, a non-zero RepositionColumn, the ColumnList setter, DefaultColumns and ReadFromXML sends exactly one notification. RepositionColumn with delta 0 sends none. Three AddColumn calls between BeginUpdate and EndUpdate send one notification, at the outer EndUpdate, and none before it. Nested pairs send one notification at the outermost EndUpdate. A batch with no changes sends nothing. ShallowAssignment inside a batch is deferred, and self-assignment still sends nothing. Calling EndUpdate without BeginUpdate should trip the debug assert, and a later single edit should still notify normally.

@@ -1,8 +1,12 @@
 /*
  * Holds the ordered list of sub-packet columns for one protocol. The list is filled from the
  * protocol's defaults, from XML, or by deep copy from another model, and it is written back as a
- * SubColumnArrayList element. ShallowAssignment copies the columns and then sends
- * SagSubPacketColumnsChanged to observers.
+ * SubColumnArrayList element. Every change made through the model (adding, removing or moving a
+ * column, replacing the list, loading the defaults or XML, and ShallowAssignment) sends
+ * SagSubPacketColumnsChanged to observers. Changes made between BeginUpdate and EndUpdate are
+ * reported once, when the outermost EndUpdate runs. Filling the list while the model is being
+ * constructed sends nothing. Edits made directly on the ArrayList returned by ColumnList are not
+ * seen by the model and are not reported.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -19,6 +23,15 @@
 
 		private string m_protocolName;
 
+		// Nesting depth of BeginUpdate/EndUpdate pairs. While it is above zero, changes are only
+		// recorded in m_bChangePending and reported by the outermost EndUpdate.
+		private int m_updateDepth;
+		private bool m_bChangePending;
+
+		// Set while a constructor fills the list with the protocol's defaults, so that no
+		// observer is told about a model that nobody can hold yet.
+		private bool m_bInitializing;
+
 		public CagSubPacketColumnModel() 
 		{
 			Initialize();
@@ -65,7 +78,7 @@
 			{
 				lhs.Copy(rhs);
 				base.ShallowAssignment(lhs, rhs);
-				UpdateObservers(this, new SagSubPacketColumnsChanged());
+				NotifyColumnsChanged();
 			}
 		}
 		public override void ShallowAssignment(CagModelBase lhs, CagModelBase rhs)
@@ -80,7 +93,7 @@
 			{
 				left.Copy(right);
 				base.ShallowAssignment(left, right);
-				UpdateObservers(this, new SagSubPacketColumnsChanged());
+				NotifyColumnsChanged();
 			}
 		}
 
@@ -104,7 +117,17 @@
 		protected void Initialize()
 		{
 			m_ColumnList = new ArrayList();
-			DefaultColumns();
+			// DefaultColumns reports its change; while the model is being built that report is
+			// dropped.
+			m_bInitializing = true;
+			try
+			{
+				DefaultColumns();
+			}
+			finally
+			{
+				m_bInitializing = false;
+			}
 		}
 		protected void Initialize(XmlNode CagSubColumnNode)
 		{
@@ -136,6 +159,7 @@
 			set
 			{
 				this.m_ColumnList = value;
+				NotifyColumnsChanged();
 			}
 		}
 
@@ -144,16 +168,19 @@
 			// The location is an ArrayList index and may run from 0 to Count inclusive, where
 			// Count appends.
 			m_ColumnList.Insert(location,new CagSubColumn(fieldName));
+			NotifyColumnsChanged();
 		}
 
 		public void AddColumn(string fieldName)
 		{
 			m_ColumnList.Add(new CagSubColumn(fieldName));
+			NotifyColumnsChanged();
 		}
 
 		public void RemoveColumn(int location)
 		{
 			m_ColumnList.RemoveAt(location);
+			NotifyColumnsChanged();
 		}
 
 		/// <summary>
@@ -166,26 +193,90 @@
 				return;
 			CagSubColumn tempCol = (CagSubColumn)m_ColumnList[location];
 			m_ColumnList.RemoveAt(location);
-			if(delta > 0)
-				m_ColumnList.Insert(location + delta, tempCol);
-			else
-				m_ColumnList.Insert(location + delta, tempCol);
+			m_ColumnList.Insert(location + delta, tempCol);
+			// A move with delta 0 returns above and reports nothing.
+			NotifyColumnsChanged();
 		}
 
 		public void DefaultColumns()
 		{
-			// Load defaults for this protocol.
-			CagViewerModel.LoadPropertiesFromFile(
-				null, m_protocolName,
-				false, true, false, false, false,
-				null, null, null, null, null, null,
-				this, null);
+			// Load defaults for this protocol. The loader may add the columns one at a time, so
+			// the whole load runs as one batch and is reported as a single change.
+			BeginUpdate();
+			try
+			{
+				CagViewerModel.LoadPropertiesFromFile(
+					null, m_protocolName,
+					false, true, false, false, false,
+					null, null, null, null, null, null,
+					this, null);
+				NotifyColumnsChanged();
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 		
 		public void ReadFromXML(XmlNode node)
 		{
 			this.m_ColumnList.Clear();
 			Initialize(node);
+			NotifyColumnsChanged();
+		}
+
+		/// <summary>
+		/// Starts a batch of column changes. Changes made until the matching EndUpdate are
+		/// reported to observers once, when the outermost EndUpdate runs. Calls may nest. Pair
+		/// every call with EndUpdate, normally in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch started with BeginUpdate. When the outermost batch ends and any column
+		/// change was made inside it, observers receive one SagSubPacketColumnsChanged.
+		/// </summary>
+		public void EndUpdate()
+		{
+			Debug.Assert(m_updateDepth > 0, "EndUpdate called without a matching BeginUpdate");
+			if(m_updateDepth == 0)
+				return;
+			m_updateDepth--;
+			if(m_updateDepth == 0 && m_bChangePending)
+			{
+				m_bChangePending = false;
+				UpdateObservers(this, new SagSubPacketColumnsChanged());
+			}
+		}
+
+		/// <summary>
+		/// True while a BeginUpdate batch is open.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get
+			{
+				return m_updateDepth > 0;
+			}
+		}
+
+		/// <summary>
+		/// Reports a change of the column list: at once outside a batch, at the outermost
+		/// EndUpdate inside one, and not at all while the model is being constructed.
+		/// </summary>
+		protected void NotifyColumnsChanged()
+		{
+			if(m_bInitializing)
+				return;
+			if(m_updateDepth > 0)
+			{
+				m_bChangePending = true;
+				return;
+			}
+			UpdateObservers(this, new SagSubPacketColumnsChanged());
 		}
 
 
